The kamikaze controller only has formations that come from one side (the flanks), burst out from the middle (wedge, square) or scatter at random. There is no attack that closes in from both edges of the play area at once, which is a natural pincer pattern for this kind of boss. Add such a formation: pairs of planes, one on each side at the same distance and height, with each later layer nearer the middle. Level data should be able to select it through the existing formation override. Random picks should not change.

SpawnPlane dispatches on formationId in two places. PrepareToExecute sets maxLayer per formation: flanks 3, wedge 4, square 2, random 8. ExecuteStateLogic calls the matching spawner once per spawnInterval until layerCount reaches maxLayer. Every spawner increments layerCount and calls Spawn, which instantiates kamikazePlane and stamps lastSpawn. The formations on offer are one plane per layer walking out to one side, a wedge from the centre outwards, a two-layer square near the centre, and planes scattered within ±movementLimit. None of them covers both edges of the player's range at once and then closes in, so I want a pincer.

Today any unknown id just hits the default branch in both switches. It logs "No such formation Id" and leaves maxLayer at whatever it held before. If the override is fixed at 5, that is probably still zero from the field's default. ExecuteStateLogic then sees layerCount 0 >= 0 and returns to Idle at once. The wave is used up and nothing spawns, so id 5 is free to claim without breaking any working configuration.

The new formation gets id 5. I am deliberately not adding it to the random draw. The doc comment on overrideFormation already says that 0 picks from 0-4 and 1 picks 1 or 2. Level data presumably chose those values for the mixes they give, and widening the pool would quietly change every existing kamikaze stage. "Any other value is used directly as the formation id" already covers 5. So the level data only needs to write 5 into kamikazeAttackStyle, and the caller that copies that value into overrideFormation needs no change. I extend the doc comment to say that the pincer is only reachable this way.

For the geometry I reuse the static movementLimit that SpawnPlane already keeps. PrepareToExecute refreshes it from the live player at the start of every wave, and it falls back to 9 if no live read ever happened. RandomSpawn already treats it as the horizontal half-width of the arena, so it is the right measure of "the edges". Layer n places two planes at controller x ± offset, where offset = movementLimit − (n − 1) × Random.Range(2f, 3f). The first pair appears exactly at the edges and each later pair steps inward. I use three layers, matching the flanks and giving six planes per wave.

Both planes of a layer share one offset and the randomHeight that ExecuteStateLogic already draws once per tick. The pair therefore stays mirror-symmetric about the controller, which is what makes it read as a closing pincer. Wedge draws each side separately, but a lopsided pincer would just look like two loose flanks. One draw per layer still varies the spacing between waves.

With the default movementLimit of 9, layer 1 spawns at x ± 9. If layer 2 draws 2.5, the offset is 6.5. If layer 3 draws 2, the offset is 9 − 4 = 5. That is six planes at ±9, ±6.5 and ±5 relative to the controller, all at the layer's height. Under the present code the same override gives no planes at all, only the logged error and an immediate return to Idle.

The edge case is a small movementLimit. If the player's limit were 3, layer 3 could compute 3 − 6 = −3. The sides would swap and the planes could even stack at the centre. I clamp the offset with Mathf.Max to at least 1 unit, so the two planes of a layer never cross or overlap. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. For normal limits the clamp never triggers: with 9 the smallest possible layer-3 offset is 3.

The rest follows the existing spawners. The method lives inside SpawnPlane next to RandomSpawn so it can read movementLimit. It increments layerCount first, as the others do, and it goes through Spawn so lastSpawn is stamped the same way. Spawn's comment about several planes stamping lastSpawn within one tick already covers a two-plane layer. Rotation stays Quaternion.Euler(0f, 180f, 0f) like every other formation. I also update the "Layers per formation" comment in PrepareToExecute so it lists pincer 3 and stays accurate.

Nothing outside SpawnPlane has to change. Idle stamps lastWave and moves to SpawnPlane exactly as before, and DestroyController does not care which formations ran. The BossSpawn, BossDie and BossRemove broadcasts are untouched, so the test that checks the removal order is unaffected. Ids 0-4 keep their layer counts and spawners, and the default branch still logs for anything above 5.

A test should set overrideFormation to 5 with maxWave 1 and step until SpawnPlane returns to Idle. It should check that exactly six planes appear over three layers. It should also check that each layer's two planes sit symmetrically about the controller's x at the same y, that the first pair is at ±movementLimit, and that each later pair is strictly closer but never nearer than 1 unit. A second case with overrideFormation 0 should confirm that the random draw never yields the pincer.

@@ -13,7 +13,8 @@
 	public float spawnInterval;
 	/// <summary>
 	/// 0 picks any of formations 0-4 at random, 1 picks 1 or 2 (Random.Range on ints excludes the
-	/// upper bound), and any other value is used directly as the formation id.
+	/// upper bound), and any other value is used directly as the formation id. Formation 5, the
+	/// pincer, is never drawn at random and is only reachable by setting it here.
 	/// </summary>
 	public int overrideFormation;
 	public GameObject kamikazePlane;
@@ -122,7 +123,8 @@
 				movementLimit = player.movementLimit;
 			}
 			
-			// Layers per formation: flank left and right 3, wedge 4, square 2, random 8.
+			// Layers per formation: flank left and right 3, wedge 4, square 2, random 8,
+			// pincer 3.
 			switch (kamikaze.formationId) {
 				case 0:
 					kamikaze.maxLayer = 3;
@@ -138,6 +140,9 @@
 					break;
 				case 4:
 					kamikaze.maxLayer = 8;
+					break;
+				case 5:
+					kamikaze.maxLayer = 3;
 					break;
 				default:
 				    Debug.LogError("No such formation Id");
@@ -172,6 +177,9 @@
 						break;
 					case 4:
 						RandomSpawn(kamikaze, randomHeight);
+						break;
+					case 5:
+						Pincer(kamikaze, randomHeight);
 						break;
 					default:
 					    Debug.LogError("No such formation Id");
@@ -296,6 +304,33 @@
 		}
 		
 		/// <summary>
+		/// Two planes per layer, one either side at the same distance and height. Layer 1 starts
+		/// at ±movementLimit and each later layer closes in by 2-3 units, never nearer than 1 unit
+		/// to the controller's x, so the three layers converge from the edges towards the centre.
+		/// </summary>
+		void Pincer (KamikazeController controller, float randomHeight) {
+			controller.layerCount++;
+			float offset = movementLimit - ((controller.layerCount - 1) * Random.Range(2f, 3f));
+			offset = Mathf.Max(offset, 1f);
+			Spawn(controller, 
+					new Vector3(
+						controller.transform.position.x - offset,
+						controller.transform.position.y + randomHeight,
+						controller.transform.position.z
+					),
+					Quaternion.Euler(0f, 180f, 0f)
+				);
+			Spawn(controller, 
+					new Vector3(
+						controller.transform.position.x + offset,
+						controller.transform.position.y + randomHeight,
+						controller.transform.position.z
+					),
+					Quaternion.Euler(0f, 180f, 0f)
+				);
+		}
+		
+		/// <summary>
 		/// Each spawn stamps lastSpawn, which gates the next layer; a layer of several planes
 		/// stamps it repeatedly within the same tick.
 		/// </summary>
